The filter container can only build an expression from every kind of filter at once. Callers should be able to build one for an object type with chosen kinds left out, and check whether any other filter applies, so a column's choices can reflect the remaining filters.

BuildFilter takes only an object type. It records that type, returns an empty AND expression when HasFilter finds nothing, and otherwise runs InitBuild and GetExpression on every service in serviceList. Nothing lets a caller say that one kind of filter should not contribute. That matters when someone wants the rows matched by everything except the column filter, for instance to offer the full set of values for that column. Today the column filter would have to be cleared and set again around the build, which disturbs the user's state just to ask a question.

I want the choice to be an argument of the build, not a flag stored on the container. The containers are shared, so a leftover flag would silently affect the next build. Accepting several FilterType values costs no more than accepting one. The existing single-argument BuildFilter stays as its own method and passes an empty array, so present calls still involve every service in the same order. HasFilter gets a matching form, because the early return has to ask about the services that will really take part.

Take RegionPkgs with only a column filter set. BuildFilter(RegionPkgs) now passes the check and asks all services for their part, and it will go on doing so. With FilterType.ColumnFilter left out, the new check is false and the empty AND expression comes back without any InitBuild call. If a quick filter is set as well, the check is true, the column service is passed over, and the others are initialised and asked as usual.

CurrentType is still set on every build, including one that leaves services out, so all services keep agreeing on the object type. A left-out service gets neither InitBuild nor GetExpression. Tests should pin down both example cases, that leaving nothing out gives the same result as the single-argument call, and that the left-out filter is still present in the next ordinary build. The description of BuildFilter in the opening comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Groups the advanced, column and quick filter services behind two lazily created shared
  * containers. GetContainer picks one container for exclusion-type objects and the other for
  * everything else. Listener registration and the current object type are passed on to every
- * service. BuildFilter sets the current type and then asks each service to add its part to one AND
+ * service. BuildFilter sets the current type and then asks each service, apart from any kinds the
+ * caller skips, to add its part to one AND
  * expression. Clear only drops the static references, so the next access builds new containers
  * with new services, and handlers have to be added again.
  */
@@ -182,6 +183,14 @@
             return serviceList.Any(x => x.HasFilter(type));
         }
 
+        /// <summary>
+        /// Same check, ignoring the services whose filter type is in skippedTypes.
+        /// </summary>
+        public bool HasFilter(SEMObjectType type, params FilterType[] skippedTypes)
+        {
+            return serviceList.Any(x => !skippedTypes.Contains(x.FilterServiceType) && x.HasFilter(type));
+        }
+
         public void ClearSEMObjectTypeFilter(SEMObjectType type,bool isNotify)
         {
             // Services are cleared with their own notification off, so listeners get at most one
@@ -210,14 +219,25 @@
 
         public FilterExpression BuildFilter(SEMObjectType type)
         {
+            return BuildFilter(type, new FilterType[0]);
+        }
+
+        /// <summary>
+        /// Builds the expression without the services whose filter type is in skippedTypes. Their
+        /// filters stay set and take part in later builds.
+        /// </summary>
+        public FilterExpression BuildFilter(SEMObjectType type, params FilterType[] skippedTypes)
+        {
             this.CurrentType = type;
             var expression = new FilterExpression(FilterLogicalOperator.And);
-            // When no service has a filter for this type, the empty AND expression is returned and
-            // no service is initialised.
-            if (!HasFilter(type)) return expression;
+            // When no remaining service has a filter for this type, the empty AND expression is
+            // returned and no service is initialised.
+            if (!HasFilter(type, skippedTypes)) return expression;
 
             foreach (var service in serviceList)
             {
+                if (skippedTypes.Contains(service.FilterServiceType)) continue;
+
                 // InitBuild runs just before each service's GetExpression; the expression is
                 // passed by ref, so a service may add to it or replace it.
                 service.InitBuild();
